Opening a tournament-set card slides the chosen card to the centre and pushes the others off to the sides, but nothing brings them back. `MoveFromHook` only writes log lines, so after a card is closed the set stays scattered and the player cannot pick another one from the row.

Closing should slide every card back to the parent, position and scale it had before the first opening, at the same pace as the way out. Opening another card during the return must win cleanly. `orignalPos` should hold the recorded positions once a card has been opened.

The way out is complete and the way back is not. `MoveToHook` reparents every entry of `transforms` to one of the two hooks, sets its scale to one and tweens `localPosition` to x -2000, 0 or 2000 at y -250. `MoveFromHook` prints, starts `MoveFromHookAfter`, and that coroutine waits for the end of a frame twice, printing as it goes, and then finishes. No transform is touched anywhere on that path, so the cards stay where the opening put them.

That this is an omission seems clear from the names and the log lines. The messages print `orignalPos.Length` next to `transforms.Length`, which only makes sense if each card is meant to have a position to go back to. `TournamentSetCard` does call `MoveFromHook` on the manager, probably when a card hides, so the trigger exists and the work behind it is missing.

Take four cards under one parent at local x -300, -100, 100 and 300, y 0, and open number 2. Cards 0 and 1 go to (-2000, -250, 0), card 2 to (0, -250, 0) and card 3 to (2000, -250, 0), now under the hooks. Closing under the present lines leaves all four exactly there. With the new lines, card 0 is put back under its first parent and slides to (-300, 0, 0), card 2 to (100, 0, 0), and the others likewise.

A position alone is not enough for this. `localPosition` is relative to the parent, and the opening changes the parent, so sliding to the old coordinates while still under `othersHook` would land the card somewhere else. The opening also forces `localScale` to one, which loses any other scale the card had. I therefore record three things per card: parent, scale and position. The position goes into the existing `orignalPos`, since that is plainly what it is for; anything set there beforehand is replaced by where the card really stood.

The moment of recording matters. Doing it in `Start` would be the obvious choice, but `transforms` can be assigned from outside after the component is created, as the tests do, and a layout may still be settling at that point. The first `MoveToHook` is safer: the cards are about to leave, and reading them before the loop catches them where the player last saw them. It has to come before the loop, because the loop body changes the parent immediately.

I record once and keep the result, instead of recording at every opening. Suppose card 1 is opened while the set is still sliding home, with card 3 at x 900 on its way to 300. Recording again would make 900 its new home, and the row would drift a little with each hasty click. Keeping the first record means card 3 still returns to 300. The price is that a layout rearranged between two openings would not be noticed, which I accept for a fixed row of cards. If the number of cards changes, the stored arrays no longer fit and the places are read anew.

Once there is a way back, two tweens can meet on the same card, which cannot happen today through the return path. An opening that starts while the return is running would leave one tween pulling `localPosition` towards home and another towards a hook. I keep the tween last given to each card and kill it before starting the next. Killing everything HOTween runs on the transform would be shorter, but the card may well animate its own transform, and that must not be cut off. For the same reason all four slides go through one small helper, `SlideCard`, with the 0.75 seconds and the ease in one spot.

The two frame waits open a smaller gap. If a card is opened after `MoveFromHook` is called but before the coroutine gets past its waits, the return would begin after the opening and drag the newly chosen card away. So `MoveFromHook` marks the set as coming home, `MoveToHook` clears that mark, and the coroutine gives up if the mark is gone. It also clears the mark itself when it starts the return, so two calls in the same frame start only one set of slides.

I leave the waits where they are. They do no harm to the player, and the card that calls in may rely on finishing its own work in that frame; that is a guess, but moving the slide earlier gains nothing. The log lines keep their wording too. The only difference is that after an opening the second number matches the card count.

`MoveFromHook` can also arrive when nothing has ever been opened, for instance if a card hides itself during set-up. No places are known then, and the coroutine ends after its prints, as it does now. If it arrives when the cards are already home, they are given a slide to the place they occupy, which shows nothing.

The targets of the opening itself do not change: the same three vectors, the same duration and the same ease, with the parent and scale lines in each branch left alone. Signatures stay as they are, so the call from `TournamentSetCard` compiles and now gets what its name promises. A set-up with a single card in `transforms` works the same way, with arrays of length one.

A test should put a few cards under a parent at distinct positions, one of them with a scale other than one, open one, let the slide finish, call `MoveFromHook`, and then check parent, scale and `localPosition` for every card. A second should open another card midway through the return and check that the chosen one ends at (0, -250, 0), then close and check that all of them reach the first positions and not the midway ones. A third should open a card directly after `MoveFromHook`, within the two frames, and check that no return starts.

@@ -18,6 +18,19 @@
 	
 	TournamentSetCard tempCard;
 	
+	const float slideTime = 0.75f;
+	
+	// Where each card belongs when none is open, by index into transforms. The positions are in
+	// orignalPos and are local to these parents.
+	Transform[] homeParents;
+	Vector3[] homeScales;
+	
+	// The slide last given to each card.
+	Tweener[] slides;
+	
+	// Set by MoveFromHook until the cards start back or another card is opened.
+	bool comingHome;
+	
 	void Start()
 	{
 	}
@@ -25,6 +38,12 @@
 	public void MoveToHook(int number)
 	{
 		MonoBehaviour.print("MoveToHook");
+		comingHome = false;
+		
+		// Only the first opening records the places. A later one may catch the cards halfway home.
+		if(!HomeKnown())
+			RememberHome();
+		
 		// The card code is the index into transforms. For example, number 2 with four cards sends
 		// cards 0 and 1 to x -2000, card 2 to x 0 and card 3 to x 2000, all at y -250.
 		for(int i = 0; i < transforms.Length; i++)
@@ -33,19 +52,19 @@
 			{
 				transforms[i].parent = othersHook.transform;
 				transforms[i].localScale = Vector3.one;
-				HOTween.To(transforms[i], 0.75f, new TweenParms().Prop("localPosition", new Vector3(2000, -250, 0)).Ease(EaseType.EaseInQuad));
+				SlideCard(i, new Vector3(2000, -250, 0));
 			}
 			else if(number == i)
 			{
 				transforms[i].parent = targetHook.transform;
 				transforms[i].localScale = Vector3.one;
-				HOTween.To(transforms[i], 0.75f, new TweenParms().Prop("localPosition", new Vector3(0, -250, 0)).Ease(EaseType.EaseInQuad));
+				SlideCard(i, new Vector3(0, -250, 0));
 			}
 			else if(number > i)
 			{
 				transforms[i].parent = othersHook.transform;
 				transforms[i].localScale = Vector3.one;
-				HOTween.To(transforms[i], 0.75f, new TweenParms().Prop("localPosition", new Vector3(-2000, -250, 0)).Ease(EaseType.EaseInQuad));
+				SlideCard(i, new Vector3(-2000, -250, 0));
 			}
 		}
 	}
@@ -53,6 +72,7 @@
 	public void MoveFromHook()
 	{
 		MonoBehaviour.print("TournamentSetCardMgr MoveFromHook" + transforms.Length.ToString()  + " " + orignalPos.Length.ToString());
+		comingHome = true;
 		StartCoroutine(MoveFromHookAfter());
 	}
 	
@@ -62,6 +82,48 @@
 		MonoBehaviour.print("MoveFromHookAfter");		
 		yield return new WaitForEndOfFrame();
 		MonoBehaviour.print("TournamentSetCardMgr MoveFromHook" + transforms.Length.ToString()  + " " + orignalPos.Length.ToString());
+		
+		// Stay put if a card was opened during the wait, or if none has ever been opened.
+		if(!comingHome || !HomeKnown())
+			yield break;
+		
+		comingHome = false;
+		for(int i = 0; i < transforms.Length; i++)
+		{
+			transforms[i].parent = homeParents[i];
+			transforms[i].localScale = homeScales[i];
+			SlideCard(i, orignalPos[i]);
+		}
+	}
+	
+	bool HomeKnown()
+	{
+		return homeParents != null && homeParents.Length == transforms.Length;
+	}
+	
+	void RememberHome()
+	{
+		homeParents = new Transform[transforms.Length];
+		homeScales = new Vector3[transforms.Length];
+		orignalPos = new Vector3[transforms.Length];
+		slides = new Tweener[transforms.Length];
+		
+		for(int i = 0; i < transforms.Length; i++)
+		{
+			homeParents[i] = transforms[i].parent;
+			homeScales[i] = transforms[i].localScale;
+			orignalPos[i] = transforms[i].localPosition;
+		}
+	}
+	
+	void SlideCard(int index, Vector3 position)
+	{
+		// Two slides at once would pull the card both ways. Only our own slide is killed, as the
+		// card may be running other tweens on the same transform.
+		if(slides[index] != null)
+			slides[index].Kill();
+		
+		slides[index] = HOTween.To(transforms[index], slideTime, new TweenParms().Prop("localPosition", position).Ease(EaseType.EaseInQuad));
 	}
 	
 	public void CloseOpenCard()
